The split volume dialog checks each field only on its own, so saving can hand back limits that make no sense. With a maximum of 10 and a minimum of 20 it closes normally, and the caller proceeds with a range no volume can fall into. A maximum of zero or below, or a negative minimum, gets through the same way if the field itself accepts it.

Saving should refuse these values, keep the dialog open and tell the user which field to correct. An empty minimum must stay allowed, as must a minimum equal to the maximum.

OnSave treats the two fields as independent. For each one it asks IsValid(), then converts the text with ToDecimal(0M), and nothing afterwards looks at the numbers. The comment on the minimum says so outright: only its validity is required. The numbers go straight into args, and the dialog ends with 1. The cause is therefore a missing check on the values, not a faulty conversion.

The clearest case is a maximum of 10 with a minimum of 20. Both are well-formed numbers, so the present lines set maxVolume to 10 and minVolume to 20 and report success. No volume is at least 20 and at most 10. With the new condition, IsMinAllowed(10) reads 20, finds it above the maximum and returns false, so the user gets the existing alert asking for a correct minimum volume. That alert branch does not end the dialog, so both entries remain there to be fixed.

The second case is the maximum itself. An entry of 0 converts to 0, and today nothing in this method objects once IsValid() is true. Whether the field's own rule already refuses zero or negative numbers depends on the page markup and still has to be checked. I prefer not to rely on it, because ToDecimal(0M) also names 0 as its fallback, so text that passes the field rule but does not convert probably arrives as 0 too. IsMaxAllowed requires a value above 0, which covers both situations.

An empty maximum needs care. The existing comment says that it must not be empty and that an invalid entry gets its own message, so emptiness is reported separately. If I simply demanded a positive number in the first condition, an empty field would read as unacceptable there and the user would see the wrong text. IsMaxAllowed therefore lets null and the empty string pass and judges only real entries. An entry of 0 now gets the message about a correct maximum, while an empty one that passes the field rule still falls through to its own check.

The minimum stays optional. ReadMinVolume keeps the present rule: null gives 0, anything else goes through ToDecimal(0M). Since the maximum is above 0 by the time the minimum is examined, a left-out minimum always fits. Equality passes as well, so 10 and 10 is accepted as a request for exactly that volume. A negative minimum is refused, because a volume cannot be negative and leaving the field out already expresses having no lower bound. Having one method read the minimum for both the check and the result means the two cannot drift apart.

I considered leaving this to the callers. Two places in the trade window open this dialog and take both numbers from the params object, and one of them puts them into request parameters named max_volume and min_volume. Checking there would mean writing the rule twice, after the dialog has closed and the user has lost the chance to correct a field. Silently swapping the two numbers is another option, but it guesses at what the user meant and hides a typing mistake.

I reuse the two existing alerts instead of introducing new texts. Asking for a correct maximum or minimum points at the right field, and the wording stays true for a value out of range. IsValid() remains the first operand in each condition, so text the field rejects is never converted by the new checks. The params type keeps its fields, so callers need no change; they simply stop receiving impossible ranges.

A test should pin down 10 with 20 refused on the minimum, 10 with 10 accepted, 10 with an empty minimum giving 10 and 0, and 10 with 5 giving those same values. It should also cover a maximum of 0 refused as incorrect, an empty maximum still handled as empty, and a minimum of -1 refused. In each refused case the params object should remain untouched and the dialog open.

@@ -18,9 +18,10 @@
         [Click("#btn_save")]
         private void OnSave()
         {
-            // The maximum must pass the field's validation and must not be empty. Validity is
-            // checked first, so an invalid entry gets its own message.
-            if (!this.Q("#split_volume_max").IsValid())
+            // The maximum must pass the field's validation, must be above 0 and must not be empty.
+            // Validity and value are checked first, so an incorrect entry gets its own message and
+            // an empty one is left to the next check.
+            if (!this.Q("#split_volume_max").IsValid() || !this.IsMaxAllowed())
             {
                 this.Alert("请输入正确的最大体积", false, "星河ERP旗舰版");
             }
@@ -31,19 +32,15 @@
             else
             {
                 decimal maxVolume = this.Q("#split_volume_max").GetValue().ToDecimal(0M);
-                if (!this.Q("#split_volume_min").IsValid())
+                // The minimum is judged against the maximum, so that the two always form a range
+                // that some volume can meet.
+                if (!this.Q("#split_volume_min").IsValid() || !this.IsMinAllowed(maxVolume))
                 {
                     this.Alert("请输入正确的最小体积", false, "星河ERP旗舰版");
                 }
                 else
                 {
-                    // The minimum is optional: only its validity is required, and a null value
-                    // leaves it at 0.
-                    decimal minVolume = 0M;
-                    if (this.Q("#split_volume_min").GetValue() != null)
-                    {
-                        minVolume = this.Q("#split_volume_min").GetValue().ToDecimal(0M);
-                    }
+                    decimal minVolume = this.ReadMinVolume();
                     // Both values are copied into args as read, and only then does the dialog end
                     // with 1.
                     this.args.maxVolume = maxVolume;
@@ -51,6 +48,28 @@
                     this.EndDialog(1);
                 }
             }
+        }
+
+        // The maximum must be above 0. An empty one passes here, because OnSave reports it with a
+        // message of its own.
+        private bool IsMaxAllowed()
+        {
+            var value = this.Q("#split_volume_max").GetValue();
+            return (value == null) || value.Equals(string.Empty) || (value.ToDecimal(0M) > 0M);
+        }
+
+        // The minimum may equal the maximum, but it must be neither negative nor above it.
+        private bool IsMinAllowed(decimal maxVolume)
+        {
+            decimal minVolume = this.ReadMinVolume();
+            return (minVolume >= 0M) && (minVolume <= maxVolume);
+        }
+
+        // The minimum is optional: a null value reads as 0.
+        private decimal ReadMinVolume()
+        {
+            var value = this.Q("#split_volume_min").GetValue();
+            return (value == null) ? 0M : value.ToDecimal(0M);
         }
 
         [Click("#btn_cancel")]
